Opening a workspace from its row in the settings list takes a moment, because the credentials are stored before the app goes back. During that time the row still accepts taps, and each extra tap runs the whole opening again, including another step back. The user can end up one screen too far back.

While a row's workspace is being opened, that row should present itself as unavailable and ignore further activation, however it is triggered. Once opening has finished or failed, it should be usable again. Other rows, the order of the steps and the way failures surface stay as they are.

Activate is an async void method with two awaits. It first awaits Context.State.SaveCredentials, then calls Navigation.GoBack, awaits SetCurrentSettings, looks up the space and finally calls ComposedNavigation.Reset(true). While the first await is pending, control is back with the UI and the list is still on screen. Nothing in the method records that an opening is under way, so a second tap simply enters it from the top.

The command offers no protection either. ActivateCommand builds an MvxCommand from ActivateAndroid alone, with no predicate, so CanExecute always answers true. It also builds a new object on every read. Even if there were a predicate, a view holding the command from an earlier read would never hear a change raised on a later one. So I need both a piece of state and a command that stays the same for the life of the row.

Take two taps on one row while the first SaveCredentials is still pending. Under the present lines both runs go through: SaveCredentials is called twice, GoBack twice, SetCurrentSettings twice and Reset(true) twice. The second GoBack is the harmful one, since it acts on whatever is on screen after the first. With the new lines the first tap sets isActivating to true, the second finds it set and returns at once, and each of those calls happens exactly once.

The check belongs in Activate itself and not only in the command. Activate is public, and the name ActivateAndroid suggests that other platforms probably call it directly. A predicate on the command alone would leave that path open. Conversely, a check in Activate alone would stop the repeated work but leave the row looking tappable. Having the command's predicate and the early return read the same field gives both entrances one answer.

I considered moving GoBack ahead of the save, which would take the list away sooner. That changes an order the comments state on purpose, the credentials being saved before navigating back, and it would leave the user on another screen if the save fails. I also considered a public busy property for views to bind to. That needs change notification from PropertyChangedBase, which nothing in the lines I am touching uses, whereas ICommand already has a standard way to say that it is unavailable. The command is enough for this purpose.

I create the command on first read and keep it, not in the constructor. Today an MvxCommand comes into being only when somebody asks for ActivateCommand, and a platform that calls Activate directly may never set MvvmCross up. Keeping creation lazy preserves that. It also means the command may not exist when the state changes, so the small helper that sets the flag raises CanExecuteChanged only if there is a command to raise it on. The property still returns ICommand, so bindings keep working; the one difference is that repeated reads now give the same object.

Failure matters as much as success. Suppose SaveCredentials throws. Today the exception leaves the async void method and the row can be tapped again, provided the app survives it. If I cleared the flag only at the end of the happy path, that row would stay dead. With a finally block, isActivating goes back to false, CanExecute answers true again and the next tap starts a fresh attempt. I add no catch, so the exception still leaves the method as it does now. On success the flag is cleared only after Reset(true), so the whole sequence counts as opening, not just the save.

The state is held per row. The list view model filters its rows by Title into a new collection, but those are the same row objects, so typing in the search box during an opening does not lose the flag. Tapping a different row in the same window is a separate matter: that row has its own flag and still starts its own opening. Preventing that would need knowledge shared across the list, which a single row does not have. A plain bool without a lock is sufficient as long as taps arrive on the UI thread, and the awaits resume there by default when started from it.

A test should hold SaveCredentials open with a task it controls, call Activate twice, and check that CanExecute is false meanwhile; after completing the task it should see a single GoBack, a single Reset(true) and CanExecute true again. A second run should go through the command and then Activate, to pin down that both share the state. A third should fail the save and confirm that the row can be activated afterwards. It is also worth asserting that two reads of ActivateCommand return the same instance and that CanExecuteChanged fires at the start and at the end, since a bound view depends on both.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in the workspace list, reading its texts from a single ServerSettings.
  * Activate stores those credentials, goes back, makes them current, sets the current space from
- * them and resets the composed navigation, in that order.
+ * them and resets the composed navigation, in that order. While that is running the row is
+ * unavailable: ActivateCommand cannot execute and further calls to Activate do nothing.
  */
 using Cirrious.MvvmCross;
 using System;
@@ -21,6 +22,15 @@
         private ServerSettings Credentials; // where you find server address, usename, password, projectname, office-settings(if this is from an office account) - may also contain chosen AccessKey
         private IFragmentNavigationService Navigation;
         private IComposedNavigationService ComposedNavigation;
+        /// <summary>
+        /// True from the start of Activate until it has finished or failed.
+        /// </summary>
+        private bool isActivating;
+        /// <summary>
+        /// Created on first use and then kept, so that a view bound to it is told when the row
+        /// becomes unavailable or available again.
+        /// </summary>
+        private Cirrious.MvvmCross.ViewModels.MvxCommand activateCommand;
         
         /// <summary>
         /// Joins the project name and workspace name. For example, ProjectName "p1" with WsName
@@ -60,22 +70,40 @@
         }
         /// <summary>
         /// Async void: the credentials are saved before navigating back. Only then are they made
-        /// current and used to look up the space.
+        /// current and used to look up the space. A call made while an earlier one is still running
+        /// is ignored, so that one opening never navigates back twice.
         /// </summary>
         public async void Activate()
         {
-            await Context.State.SaveCredentials(Credentials);
-            Navigation.GoBack();
-            await Context.State.SetCurrentSettings(Credentials);
-            Context.CurrentSpace = spaceAdministration.GetSpace(Credentials);
-            this.ComposedNavigation.Reset(true);
+            if (isActivating)
+            {
+                return;
+            }
+
+            SetActivating(true);
+            try
+            {
+                await Context.State.SaveCredentials(Credentials);
+                Navigation.GoBack();
+                await Context.State.SetCurrentSettings(Credentials);
+                Context.CurrentSpace = spaceAdministration.GetSpace(Credentials);
+                this.ComposedNavigation.Reset(true);
+            }
+            finally
+            {
+                SetActivating(false);
+            }
         }
 
         public ICommand ActivateCommand
         {
             get
             {
-                return new Cirrious.MvvmCross.ViewModels.MvxCommand(ActivateAndroid);
+                if (activateCommand == null)
+                {
+                    activateCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(ActivateAndroid, () => !isActivating);
+                }
+                return activateCommand;
             }
         }
 
@@ -83,5 +111,18 @@
         {
             Activate();
         }
+
+        /// <summary>
+        /// Records whether the row is being opened and tells the command's listeners, if the
+        /// command has been asked for at all.
+        /// </summary>
+        private void SetActivating(bool value)
+        {
+            isActivating = value;
+            if (activateCommand != null)
+            {
+                activateCommand.RaiseCanExecuteChanged();
+            }
+        }
 	}
 }
